The twin-dos fill level request can only be written. Once a record has become a header string and a request string, nothing here turns them back into Behaelter and Fuellstand, so anyone checking or inspecting what was sent must slice hex by hand and know the layout.

Make it possible to read such a pair, or the request string alone, back into a fill level record. Upper and lower case hex should both work. A wrong header, length, digit or leading byte must fail with a format error. Strukturversion is not transmitted and should read as 0. Generated strings must stay exactly as they are.

The code today runs in one direction. GenerateRequestHeaderBytes returns the fixed string "810e", and GenerateRequestBytes builds a byte list that begins with 0x01, appends the raw Behaelter and Fuellstand bytes, and joins them as two-digit hex. After that the two numbers exist only as characters in a string, and nothing in the class that knows the layout can recover them.

That matters because the layout is not obvious from the string. The leading 0x01 is not a field of the record, and position 0 of the record, Strukturversion, is left out of the request, as the comment above the leading byte says. Someone who decodes by hand could easily take the first pair of digits for Strukturversion. The knowledge needed to avoid that sits in the generator, so the reader belongs next to it.

A concrete case shows the gap. With Strukturversion 2, Behaelter 1 and Fuellstand 10, the generator gives "01010a". Under the present lines that is the end of the road. With the new reader the same string gives a record whose Behaelter is 1 and whose Fuellstand is 10, while Strukturversion is 0. The 2 is lost because it never went into the string, and no reader can bring it back.

I considered feeding the decoded bytes straight into the constructor that takes preset raw data, since a request and a record are both three bytes long. That would be a trap: the leading 0x01 would land in position 0 and show up as a Strukturversion of 1. Starting from a fresh record and assigning Behaelter and Fuellstand through their setters keeps the two layouts apart, and it goes the same way a caller fills a record. It relies on a fresh record being zeroed, which I state in the documentation as a Strukturversion of 0 and which a test should confirm.

The class already separates the header from the request body, and I keep that split. In the program, WashingMachineProtocolFactory passes the header and the body to WriteMessageAsync as two separate arguments, once for each container, so code holding both strings is a natural user. ParseRequest on the outer class takes both, checks the header and hands the body on. FromRequestBytes on the record takes the body alone, for code that has no header or has already dealt with it.

For the header check I compare against GenerateRequestHeaderBytes itself instead of repeating "810e", so writer and reader cannot drift apart. The comparison is ordinal and ignores case, because hex copied from another tool may well be upper case. A null header simply does not equal the expected string and ends in the same FormatException as any other wrong header.

The leading byte gets the same treatment. It is a bare 0x01 in the generator now, and the reader has to test for the same value, so I give it one constant that both sides use. The constant is a byte with the value 0x01, so the generated string does not change. I call it a start byte and nothing more, because the code says only that it is fixed, not what the device makes of it.

The reader should be strict about form. A body of any length other than six characters is refused, which covers a truncated string such as "0101" as well as one with the header still attached, such as "810e01010a". A null body takes the same path. Being lenient here would be worse than failing, because a padded or cut request would come back as a believable fill level that nobody ever sent.

Digits need their own check before conversion. Convert.ToByte with base 16 reports different kinds of bad input with different exceptions, and it understands prefixes that have no place inside a pair of digits. Testing every character with Uri.IsHexDigit first means a string such as "01-10a" always ends in one FormatException that quotes the text. After that check each two-character slice is a plain hex number from 0 to 255, so the conversion cannot fail. Uri and Convert both live in System, so no further import is needed.

The start byte is checked last, once the body is known to be well formed. "02010a" has the right length and only valid digits, yet it is not a string this class produces, so it is refused too. The alternative is to ignore the first pair, but then some other three-byte request would pass for a fill level, which defeats the point of using the reader to check what was sent.

I leave the generating side alone apart from the constant. The loop that pads each byte to two digits does its job, and its output goes to the device, so restructuring it would bring risk without helping the reader. The two new positions describe the request and carry Request in their names, since a Behaelter position in the request equals the record position only because the start byte happens to occupy the slot Strukturversion has in the record. The opening comment and the Strukturversion property should also say what survives the trip, because a caller who compares a record read back with the one that was sent will otherwise be surprised by that field.

Tests should pin the round trip and the refusals. For Behaelter 1 and Fuellstand 10, the string must still be "01010a", and reading it with "810e" must return 1, 10 and a Strukturversion of 0 even when the source record held 2. "01010A" with "810E" must give the same record. Fuellstand 255 is worth including as the top of the byte range, where the request is "0101ff" for Behaelter 1. Finally, a wrong header, a null or short body, a non-hex character and a body starting with 02 should each raise FormatException. Generating again from a record read back should give the lower case form of the string it came from.

@@ -4,7 +4,9 @@
  * through its setters, each of which replaces the held buffer with the array SetU8 returns. The
  * caller then either reads the buffer back with GetCurrentData or turns part of it into a hex
  * request string with GenerateRequestBytes. GenerateRequestHeaderBytes supplies a fixed hex header
- * string to go with that request.
+ * string to go with that request. ParseRequest and FromRequestBytes go the other way and read
+ * those strings back into a record. Strukturversion is not part of the request, so it does not
+ * survive that round trip.
  */
 using Dop.Base;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
             return "810e";
         }
 
+        /// <summary>
+        /// Reads a header string and a request string back into the record they were made from.
+        /// Upper and lower case hex digits are both accepted.
+        /// </summary>
+        /// <param name="header">header as returned by GenerateRequestHeaderBytes</param>
+        /// <param name="request">request as returned by GenerateRequestBytes</param>
+        /// <returns>the record, with Strukturversion left at 0</returns>
+        /// <exception cref="FormatException">header or request is not a fill level request</exception>
+        public static SetTwinDosFillLevelWriteObject ParseRequest(String header, String request)
+        {
+            if (!String.Equals(header, GenerateRequestHeaderBytes(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Not a fill level request header: " + header);
+            }
+            return SetTwinDosFillLevelWriteObject.FromRequestBytes(request);
+        }
+
         #endregion public methods
 
         #region accessors
@@ -40,6 +59,13 @@
         public SetTwinDosFillLevelWriteObject SetTwinDosFillLevelWriteObjectInstance {get; set; }
         public class SetTwinDosFillLevelWriteObject : BaseDopObject
         {
+            // Layout of the request, which differs from the record: the fixed start byte takes
+            // the place of Strukturversion.
+            private const byte RequestStartByte = 0x01;
+            private const int RequestBehaelterPosition = 1;
+            private const int RequestFuellstandPosition = 2;
+            private const int RequestLength = 3;
+
             #region constructor
         
             /// <summary>
@@ -65,6 +91,9 @@
         
             #region accessors
                         
+            /// <summary>
+            /// Not part of the request, so it is 0 in a record read by FromRequestBytes.
+            /// </summary>
             public Int16 Strukturversion
             {
                 get { return GetU8(0); }
@@ -104,7 +133,7 @@
                 var str = new List<byte>();
                 // The request is a fixed 0x01 followed by the raw Behaelter and Fuellstand bytes,
                 // and position 0 (Strukturversion) is left out.
-                str.Add(0x01);
+                str.Add(RequestStartByte);
                 // some data
                 str.AddRange(BehaelterRaw());
                 str.AddRange(FuellstandRaw());
@@ -120,6 +149,48 @@
                 }
                 return resultString;
             }
+
+            /// <summary>
+            /// Reads a string made by GenerateRequestBytes back into a record.
+            /// </summary>
+            /// <returns>the record, with Strukturversion left at 0</returns>
+            /// <exception cref="FormatException">the string is not a fill level request</exception>
+            public static SetTwinDosFillLevelWriteObject FromRequestBytes(string request)
+            {
+                byte[] data = ReadRequestData(request);
+                if (data[0] != RequestStartByte)
+                {
+                    throw new FormatException("Unexpected start byte in fill level request: " + request);
+                }
+
+                var result = new SetTwinDosFillLevelWriteObject();
+                result.Behaelter = data[RequestBehaelterPosition];
+                result.Fuellstand = data[RequestFuellstandPosition];
+                return result;
+            }
+
+            private static byte[] ReadRequestData(string request)
+            {
+                // Two hex digits stand for each byte.
+                if (request == null || request.Length != RequestLength * 2)
+                {
+                    throw new FormatException("Wrong length of fill level request: " + request);
+                }
+                foreach (char digit in request)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                    {
+                        throw new FormatException("Invalid hex digit in fill level request: " + request);
+                    }
+                }
+
+                var data = new byte[RequestLength];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = Convert.ToByte(request.Substring(i * 2, 2), 16);
+                }
+                return data;
+            }
         }
 
 
